Renaming an IFC item does not always give the file the name that was typed. Everything after the last dot is treated as an extension, so "tower.v1.2" ends up as "tower.v1.ifc". A change of capitals only is silently ignored, and typing the current name without its extension still starts a rename.

Only a typed .ifc, in any case, should count as the extension; any other ending, such as ".txt", stays part of the name. Capital-only changes should reach the disk and the item. A name that changes nothing should do nothing. After a rename, the stored item info should carry the new name too.

The name a file ends up with is decided in PreviewRename, which passes newName to GetFileNameWithoutExtension and appends .ifc. That call cuts at the last dot, whatever follows it. This is harmless for "model.ifc" and for "model", but dots are common in the names of model files, where they often mark a version or a storey. For such names the call throws away part of what the user typed, and nothing tells the user that it happened.

Take an item called "tower.v1.1.ifc" and a typed name of "tower.v1.2". Today the base name becomes "tower.v1", so the preview and the rename both produce "tower.v1.ifc". The version the user wanted is gone, and the result may even clash with another file. With the new rule the extension of the typed name is ".2", which is not .ifc, so the whole of "tower.v1.2" is kept and the result is "tower.v1.2.ifc".

The rule I want is that only .ifc counts as an extension here, compared without regard to case. The consequence is that "report.txt" now becomes "report.txt.ifc" instead of "report.ifc". I considered keeping a list of known extensions to strip, but any such list is a guess about what the user meant, and an ending like ".2" can never be told apart reliably from a real extension. Keeping what was typed is easier to predict, and the preview shows the result before anything happens.

Some inputs must keep their present result. A typed "model." gives "model.ifc" today, because GetFileNameWithoutExtension drops the trailing dot. GetExtension returns an empty string for that input, so I send the empty case through the same call as before and avoid producing "model..ifc". A typed folder part is still dropped, because GetFileName removes it just as the present call does. A null name also still previews as ".ifc", since both the check and the call accept null.

The second problem is the early return in Rename. It compares the raw newName with the old name and ignores case, and that goes wrong in two directions. For an item "tower.ifc", typing "tower" does not match, so the tool is asked to rename the file to the name it already has. Typing "Tower.ifc" does match, so the method returns and the capital letter is lost without a message.

Both cases become clear once the comparison uses catPath.name, the name the file would really get. If it equals the old name exactly, there is nothing to do, which covers "tower" against "tower.ifc". I also keep an exact check on the raw name. Without it, confirming "model.IFC" unchanged would count as a change, because the forced extension turns it into "model.ifc". If the two names differ only by case, the capitals have to change on disk, and every other difference goes to the tool as it does now.

For the capitals-only case I use File.Move instead of the geoprocessing tool. On Windows the old and new paths lead to the same file, so the tool would probably treat the new name as already taken, and that is probably why the early return ignores case in the first place. File.Move accepts a target that differs from the source only by case. The method can now fail with the ordinary .NET file exceptions on this route, for example when another process has the file locked, where it used to return quietly. I prefer that to wrapping the error in GPItemException, because that exception is built from a tool result and there is none here.

The case-insensitive check becomes ordinal. String.Compare with true as its last argument follows the current culture, so under Turkish settings "I" and "i" do not match, and "model.IFC" would not count as a case variant of "model.ifc". File names on Windows do not depend on the user's culture, so OrdinalIgnoreCase is the closer fit for choosing between the two routes.

CanRenameType still guards the early return, and I apply it to the capitals-only route too. An item for which it returns false therefore reaches the tool even when the names match, as it does today. With two ways of renaming, the tool call fits best in a method of its own, and the update of Name and Path becomes a step that both routes share. Either route throws before that step when it fails, so the item keeps its old values.

The shared step also needs one addition. It writes catalogPath into the stored item info but not name, while Rename reads its old name from ItemInfoValue.name. Unless the Name setter already takes care of this, which has to be checked, a second rename would be compared with an outdated name, and going back to the first name could look like no change. Setting both fields together removes that doubt and does no harm if the setter does it as well.

Tests on PreviewRename should pin down "model", "model.", "model.IFC", "tower.v1.2" and "report.txt". For Rename, a temporary "tower.ifc" is enough to check that "tower" leaves the file untouched and that "Tower.ifc" changes the name in the directory listing, in Name, in Path and in the stored item info. The listing has to be compared with exact case, since File.Exists would succeed for either spelling. Two renames in a row, there and back, would cover the stored name.

@@ -1,9 +1,10 @@
 /*
  * Represents an .ifc file in the catalog and lets it be renamed. PreviewRename builds the new item
- * info, keeping the base name and forcing the .ifc extension. Rename checks the calling thread and
- * skips the rename when names match, ignoring case. Otherwise it runs the management.Rename
- * geoprocessing tool, blocking until it finishes, and then updates Name, Path and the stored item
- * info. PreviewRenameAsync runs the preview on Task.Run, and RenameAsync runs Rename through
+ * info, keeping the base name with its dots and forcing the .ifc extension. Rename checks the
+ * calling thread and does nothing when the name would stay the same. A change of capitals only is
+ * made directly on disk; any other change runs the management.Rename geoprocessing tool, blocking
+ * until it finishes. Both ways then update Name, Path and the stored item info.
+ * PreviewRenameAsync runs the preview on Task.Run, and RenameAsync runs Rename through
  * QueuedTask.Run.
  */
 using System;
@@ -34,10 +35,9 @@
         public ItemInfoValue PreviewRename(string newName)
         {
             var catPath = ItemInfoValue;
-            string newExtenstion = _extension;
-            // The typed extension is dropped and .ifc is appended, for example "report.txt"
-            // becomes "report.ifc" and "model" becomes "model.ifc".
-            catPath.name = System.IO.Path.GetFileNameWithoutExtension(newName) + newExtenstion;
+            // Only a typed .ifc is dropped before .ifc is appended, for example "model.IFC"
+            // becomes "model.ifc" and "tower.v1.2" becomes "tower.v1.2.ifc".
+            catPath.name = GetIfcBaseName(newName) + _extension;
             return catPath;
         }
 
@@ -49,18 +49,48 @@
 
         private const string _extension = ".ifc";
 
+        // Returns the typed name without a folder part and without a trailing .ifc in any case.
+        // Any other ending belongs to the name and is kept.
+        private static string GetIfcBaseName(string typedName)
+        {
+            string typedExtension = System.IO.Path.GetExtension(typedName);
+            // The extension is empty for "model" and for "model."; both give "model".
+            if (String.IsNullOrEmpty(typedExtension) ||
+                String.Equals(typedExtension, _extension, StringComparison.OrdinalIgnoreCase))
+                return System.IO.Path.GetFileNameWithoutExtension(typedName);
+
+            return System.IO.Path.GetFileName(typedName);
+        }
+
         public void Rename(string newName)
         {
             Interop.ThrowOnWrongThread();
             string oldName = ItemInfoValue.name;
             var catPath = PreviewRename(newName);
 
-            // The comparison uses the raw newName, not the forced name: "MODEL.IFC" against
-            // "model.ifc" returns early, but "model" against "model.ifc" still runs the tool.
-            if (GDBItemGHelper.CanRenameType(this) && String.Compare(newName, oldName, true) == 0)
-            {// identical names (ignoring case)
+            // The forced name decides, so "model" against "model.ifc" is no change. The raw name is
+            // checked too, so that confirming "model.IFC" as it stands does nothing either.
+            bool canRenameType = GDBItemGHelper.CanRenameType(this);
+            if (canRenameType && (newName == oldName || catPath.name == oldName))
+            {// nothing would change
                 return;
             }
+            // The catalog path still holds the old location, so its directory plus the new name
+            // gives, for example, C:\data\b.ifc from C:\data\a.ifc.
+            string newPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(catPath.catalogPath), catPath.name);
+
+            // When only capitals differ, both paths lead to the same file, so it is renamed in
+            // place instead of asking the tool for a name that is already taken.
+            if (canRenameType && String.Equals(catPath.name, oldName, StringComparison.OrdinalIgnoreCase))
+                System.IO.File.Move(catPath.catalogPath, newPath);
+            else
+                RunRenameTool(catPath);
+
+            ApplyNewName(catPath.name, newPath);
+        }
+
+        private static void RunRenameTool(ItemInfoValue catPath)
+        {
             // use the GP tool to rename
             List<string> parameters = new List<string>();
             parameters.Add(catPath.catalogPath);
@@ -76,14 +106,18 @@
             // keeps its old values.
             if (gpResult.IsFailed || gpResult.ErrorCode > 0)
                 throw new GPItemException(gpResult);
+        }
 
-            Name = catPath.name;
-            // The catalog path still holds the old location, so its directory plus the new name
-            // gives, for example, C:\data\b.ifc from C:\data\a.ifc.
-            Path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(catPath.catalogPath), catPath.name);
+        // Records the new name and location after the file has been renamed
+        private void ApplyNewName(string newName, string newPath)
+        {
+            Name = newName;
+            Path = newPath;
 
             // update the item info
             var iiv = ItemInfoValue;
+            // Rename compares against the stored name, so it has to change with the path.
+            iiv.name = newName;
             iiv.catalogPath = Path;
             SetItemInfoValue(iiv);
         }
